Each entry path is described in two separate switches. One reads the path's extras and records its toPath number when the launch intent is read. The other picks the view, the action and the view argument when the intent is shown. The vod path's exemption from the login check is a third, hard-coded comparison. Adding or changing a path means editing all of these in step, and a slip lets them disagree. I want each path described once, in one place. Known paths must behave exactly as today, and unknown paths must still be logged and ignored.

Today the knowledge about a launch path is split across the manager. When the intent is read, GetIntentByPath switches on typeIntent.path. It calls one of GetVodIntent, GetPageIntent, GetColumnIntent, GetVAlbumIntent or GetFilterIntent, then writes a literal number into IntentData.toPath. The doc comment above that method repeats those numbers by hand. When the intent is shown, ShowUIByIntent switches on intent.path a second time to fill OpenViewEventParam. Each case sets OpenView, an Action closure, the param argument, or some mix of these. After the switch, a separate `intent.path != Showextvod` test decides whether the view has to wait for login.

So one path is spread over three spots that nothing ties together. A new path needs a case in both switches, a fresh toPath number, and possibly a change to the login comparison. If a case is added to one switch only, the path is read but never opened, or opened with empty fields. Neither slip would fail loudly. Both switches have the same default, which logs "IntentManager:PATH :" followed by the path, so a half-added path looks like an unknown path at one step and a known path at the other.

I want one table with one entry per path. Each entry holds four things: the toPath number, whether the view needs login, the delegate that reads the path-specific extras, and the delegate that builds the param. Both call sites look the path up in that table. A small private nested class carries the four values, with a constructor taking them in that order. A route is then a single expression when the table is built, and its fields can be readonly.

The table is an instance Dictionary keyed by path. The constructor fills it, and the constructor already runs exactly once through Instance. Building the table there lets the delegates be instance method groups such as GetVodIntent, without static wrappers. The readers stay as they are: they still write through the shared temp field into both IntentData and the returned Model.Intent. Only the choice of which reader to call moves into the table. Collect and history have no extras of their own and get a null reader, which GetIntentByPath skips. Their toPath is still written.

I prefer a dictionary over a helper method that switches on the path and returns a route. That helper would still be a switch that can get out of step with the builders. With a dictionary, the path, its reader and its builder sit next to each other in the same entry. Matching stays the same as before: a C# switch on strings compares ordinally, and the default comparer of Dictionary with string keys is ordinal too, so "/ShowPage" remains unknown just as it is today.

There is a trap with null. getStringExtra returns null when the extra is missing, and a switch on a null string simply goes to default. Dictionary.TryGetValue throws ArgumentNullException for a null key. The lookup therefore goes through a small FindRoute helper that returns null for a null or empty path, and uses TryGetValue otherwise. Both call sites treat a null route exactly as the old default: log the same message and stop. In ShowUIByIntent that means returning before curOpenViewEventParam is assigned. In GetIntentByPath it means leaving IntentData.toPath unchanged.

The vod builder deserves care. The vod case does more than fill the param. It dispatches SetDataLoadedOrInterrupt and sets HAHelper.openViewFromOtherApp before it assigns OpenView and the Action. I move that body into a private BuildVodParam method with the same statements in the same order. Because the builder runs where the switch used to run, those side effects still happen after param.Intent is set and before fromBackPull and curOpenViewEventParam are assigned. The Action still captures the intent passed to the builder, which is the same object ShowUIByIntent received. So the vod id is still read when the receiver of OpenViewFromOtherApp invokes it.

The other builders become lambdas in the table, taking the param and the intent. Their statements are copied as they were, including the order of Action and OpenView in the column and album cases, and the filter case that builds FilterViewDataParam from categoryid, filterid and itemid. The comment explaining that the personal-center paths carry their tab in param.param, and that OnLoginSuccess may replace it, moves with the collect builder.

The login decision becomes `if (route.NeedLogin)`. Only the vod entry sets it to false, so the two branches run exactly as before: the login check with its listener subscription for every other path, and a direct OnLoginSuccess(null) for vod. The comments that mention "the switch" and "the default return" are rewritten to talk about the route lookup, so that they stay true. The toPath numbers now appear once, in the doc comment of the table builder, next to the values themselves.

Take "/showpage" with pageid "12" as an example. Today GetIntentByPath reaches the Showpage case, calls GetPageIntent, which sets typeIntent.pageid and IntentData.pageid to "12", and sets toPath to 2. ShowUIByIntent then sets OpenView to EPGView with an Action that dispatches SetEPGcategoryId with "12", and goes to the login check because the path is not the vod path. With the table, FindRoute returns the page entry. Its reader is GetPageIntent and its ToPath is 2, and its builder produces the same EPGView and the same Action. NeedLogin is true, so the same login branch runs.

Now take "/nothing". Today both switches fall to default. Createntent logs "IntentManager:PATH :/nothing" while reading, and ShowUIByIntent logs it again and returns. There is a start test that expects that line to follow the line `> intent {"path":"/nothing"}`. With the table, FindRoute returns null at both steps, and each step logs the identical text, so the test should keep passing unchanged. A null path behaves the same way, except that the log line ends with an empty string, just as the concatenation gives today.

Some things deliberately stay where they are. OnLoginSuccess and OnLoginFailed still switch on CurIntent.path. Their only real work concerns the personal-center entry check and its toasts, which is login handling rather than routing, and I do not want to change that flow in the same step. They keep working, since the constants are unchanged. The public constants, CurIntent, IsNeedback, JudgeIntentPull and both ShowUIByIntent overloads keep their signatures. Callers such as the advert manager, which passes its own intent with false, go through the same table lookup.

One more thing has to change: the file needs System.Collections.Generic for Dictionary. Action already comes from System, which is imported.

A test should pin down several things. Each of the seven paths should yield the same toPath and OpenView as before. Vod should never dispatch Login, while every other known path should go through the login check. An unknown or null path should log the exact "IntentManager:PATH :" text and leave curOpenViewEventParam untouched. The existing ordered-output test for "/nothing" already covers the last case for the read step.

@@ -9,6 +9,7 @@
  * OpenViewFromOtherApp.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -43,18 +44,113 @@
     private OpenViewEventParam curOpenViewEventParam;
     private static IntentManager instance = null;
     /// <summary>
+    /// Describes one entry path: the number written to IntentData.toPath, whether the view waits
+    /// for login, how the path-specific extras are read (null when there are none) and how the
+    /// OpenViewEventParam is built.
+    /// </summary>
+    private class IntentRoute
+    {
+        public readonly int ToPath;
+        public readonly bool NeedLogin;
+        public readonly Action<AndroidJavaObject, Model.Intent> ReadExtras;
+        public readonly Action<OpenViewEventParam, Model.Intent> BuildParam;
+
+        public IntentRoute(int toPath, bool needLogin, Action<AndroidJavaObject, Model.Intent> readExtras,
+            Action<OpenViewEventParam, Model.Intent> buildParam)
+        {
+            ToPath = toPath;
+            NeedLogin = needLogin;
+            ReadExtras = readExtras;
+            BuildParam = buildParam;
+        }
+    }
+    /// <summary>
+    /// One entry per known path. ShowUIByIntent and GetIntentByPath both look the path up here, so
+    /// a path is described in CreateRoutes alone.
+    /// </summary>
+    private readonly Dictionary<string, IntentRoute> routes;
+    /// <summary>
     /// This is the intent being handled. IntentNeedBack sets it to null once its path is reported,
     /// so readers other than OnLoginSuccess check for null first.
     /// </summary>
     public static Model.Intent CurIntent = new Model.Intent();
 
     /// <summary>
-    /// The constructor runs once through Instance, so the IntentNeedBack listener is registered a
-    /// single time for the app's lifetime.
+    /// The constructor runs once through Instance, so the route table is built and the
+    /// IntentNeedBack listener is registered a single time for the app's lifetime.
     /// </summary>
     private IntentManager()
     {
+        routes = CreateRoutes();
         EventDispatcher.Instance.AddEventListener(MyEventType.IntentNeedBack, IntentNeedBack);
+    }
+
+    /// <summary>
+    /// Builds the table of known paths. IntentData.toPath records the route as a number: vod 1,
+    /// page 2, column 3, album 4, collect 5, history 6, filter 7. Only the vod path opens without
+    /// a login check.
+    /// </summary>
+    private Dictionary<string, IntentRoute> CreateRoutes()
+    {
+        Dictionary<string, IntentRoute> table = new Dictionary<string, IntentRoute>();
+        table.Add(Showextvod, new IntentRoute(1, false, GetVodIntent, BuildVodParam));
+        table.Add(Showpage, new IntentRoute(2, true, GetPageIntent, (param, intent) =>
+        {
+            param.OpenView = AllView.EPGView;
+            param.Action = () =>
+            {
+                EventDispatcher.Instance.DispatchEvent(MyEventType.SetEPGcategoryId,
+                    new StringEventParam(intent.pageid));
+            };
+        }));
+        table.Add(Showcolumn, new IntentRoute(3, true, GetColumnIntent, (param, intent) =>
+        {
+            param.Action = () =>
+            {
+                EventDispatcher.Instance.DispatchEvent(MyEventType.SetColumnDetlViewColumnId, new StringEventParam(intent.columnid));
+            };
+            param.OpenView = AllView.ColumnDetailView;
+        }));
+        table.Add(Showextalbum, new IntentRoute(4, true, GetVAlbumIntent, (param, intent) =>
+        {
+            param.Action = () =>
+            {
+                EventDispatcher.Instance.DispatchEvent(MyEventType.SetColumnDetlViewAlbumId,
+                    new StringEventParam(intent.albumid));
+            };
+            param.OpenView = AllView.ColumnDetailView;
+        }));
+        table.Add(Showcollect, new IntentRoute(5, true, null, (param, intent) =>
+        {
+            param.OpenView = AllView.PersonalCenterView;
+            // Personal-center paths carry their tab in param.param rather than in an Action.
+            // OnLoginSuccess may replace this with the EPG view when entry is not allowed.
+            param.param = new EnterViewDataParam(new PersonalCenterViewEnterParam() { enterType = PersonalCenterColumnType.MyCollection });
+        }));
+        table.Add(Showhistory, new IntentRoute(6, true, null, (param, intent) =>
+        {
+            param.OpenView = AllView.PersonalCenterView;
+            param.param = new EnterViewDataParam(new PersonalCenterViewEnterParam() { enterType = PersonalCenterColumnType.HistoryRecord });
+        }));
+        table.Add(Showfilter, new IntentRoute(7, true, GetFilterIntent, (param, intent) =>
+        {
+            param.OpenView = AllView.FilterView;
+            param.param = new FilterViewDataParam(intent.categoryid, intent.filterid, intent.itemid);
+        }));
+        return table;
+    }
+
+    /// <summary>
+    /// Returns the route for a path, or null for a null, empty or unknown path.
+    /// </summary>
+    private IntentRoute FindRoute(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return null;
+        }
+        IntentRoute route;
+        return routes.TryGetValue(path, out route) ? route : null;
     }
     public static IntentManager Instance
     {
@@ -78,80 +174,27 @@
     public void ShowUIByIntent(Model.Intent intent, bool fromBackPullFlag)
     {
         VRLogger.LogDebug(TAG + "ShowUIByIntent");
-        // CurIntent is set before the switch runs. An unknown path that hits the default return
+        // CurIntent is set before the route is looked up. An unknown path that finds no route
         // still replaces it, but curOpenViewEventParam keeps its previous value.
         CurIntent = intent;
         OpenViewEventParam param = new OpenViewEventParam();
         param.Intent = intent;
 
-        switch (intent.path)
-        {
-            case Showextvod:
-                EventDispatcher.Instance.DispatchEvent(MyEventType.SetDataLoadedOrInterrupt);
-                // Only the vod path sets this flag here. The bool overload sets it for any
-                // non-empty path before calling this method.
-                HAHelper.openViewFromOtherApp = true;
-                param.OpenView = AllView.PlayView;
-                // Action is stored in the param and not run here. It captures intent, so the vod
-                // id is read whenever the receiver of OpenViewFromOtherApp invokes it.
-                param.Action = () =>
-                {
-                    EventDispatcher.Instance.DispatchEvent(MyEventType.OnGetStatPlayVideoIntent, new ObjectEventParam(intent));
-                    //跳转到播放界面
-                    EventDispatcher.Instance.DispatchEvent(MyEventType.SetOnlinePlayModelData,
-                        new ObjectEventParam(new LanroVel.VodBriefInfo() { vodId = intent.vodId }));//传入播放节目的ID
-                };
-                break;
-            case Showpage:
-                param.OpenView = AllView.EPGView;
-                param.Action = () =>
-                {
-                    EventDispatcher.Instance.DispatchEvent(MyEventType.SetEPGcategoryId,
-                        new StringEventParam(intent.pageid));
-                };
-                break;
-            case Showcolumn:
-                param.Action = () =>
-                {
-                    EventDispatcher.Instance.DispatchEvent(MyEventType.SetColumnDetlViewColumnId, new StringEventParam(intent.columnid));
-                };
-                param.OpenView = AllView.ColumnDetailView;
-                break;
-            case Showextalbum:
-                param.Action = () =>
-                {
-                    EventDispatcher.Instance.DispatchEvent(MyEventType.SetColumnDetlViewAlbumId,
-                        new StringEventParam(intent.albumid));
-                };
-                param.OpenView = AllView.ColumnDetailView;
-                break;
-            case Showcollect:
-                param.OpenView = AllView.PersonalCenterView;
-                // Personal-center paths carry their tab in param.param rather than in an Action.
-                // OnLoginSuccess may replace this with the EPG view when entry is not allowed.
-                param.param = new EnterViewDataParam(new PersonalCenterViewEnterParam() { enterType = PersonalCenterColumnType.MyCollection });
-                break;
-            case Showhistory:
-                param.OpenView = AllView.PersonalCenterView;
-                param.param = new EnterViewDataParam(new PersonalCenterViewEnterParam() { enterType = PersonalCenterColumnType.HistoryRecord });
-
-                break;
-            case Showfilter:
-                param.OpenView = AllView.FilterView;
-                param.param = new FilterViewDataParam(intent.categoryid, intent.filterid, intent.itemid);
-                break;
-            // For an unknown path the method logs and returns before storing the param, so no view
-            // is opened and no login is attempted.
-            default:
-                VRLogger.LogError("IntentManager:PATH :" + intent.path);
-                return;
-        }
+        // For an unknown path the method logs and returns before storing the param, so no view
+        // is opened and no login is attempted.
+        IntentRoute route = FindRoute(intent.path);
+        if (route == null)
+        {
+            VRLogger.LogError("IntentManager:PATH :" + intent.path);
+            return;
+        }
+        route.BuildParam(param, intent);
         param.fromBackPull = fromBackPullFlag;
         curOpenViewEventParam = param;
 
-        // The vod path opens without any login check. Every other path requires a logged-in state,
-        // or a relogin in progress, before the view is dispatched.
-        if (intent.path != Showextvod)
+        // Only a route marked as needing login waits for a logged-in state, or a relogin in
+        // progress, before the view is dispatched. The vod route opens without that check.
+        if (route.NeedLogin)
         {
             if (JudgeIsLogined())
             {
@@ -514,43 +557,44 @@
     }
 
     /// <summary>
-    /// IntentData.toPath records the route as a number: vod 1, page 2, column 3, album 4, collect
-    /// 5, history 6, filter 7. An unknown path leaves it unchanged.
+    /// Reads the path-specific extras through the route's reader, then records the route's number
+    /// in IntentData.toPath (see CreateRoutes). An unknown path leaves it unchanged.
     /// </summary>
     private  void GetIntentByPath(AndroidJavaObject intent, Model.Intent typeIntent)
     {
-        switch (typeIntent.path)
-        {
-            case Showextvod:
-                GetVodIntent(intent, typeIntent);
-                IntentData.toPath = 1;
-                break;
-            case Showpage:
-                GetPageIntent(intent, typeIntent);
-                IntentData.toPath = 2;
-                break;
-            case Showcolumn:
-                GetColumnIntent(intent, typeIntent);
-                IntentData.toPath = 3;
-                break;
-            case Showextalbum:
-                GetVAlbumIntent(intent, typeIntent);
-                IntentData.toPath = 4;
-                break;
-            case Showcollect:
-                IntentData.toPath = 5;
-                break;
-            case Showhistory:
-                IntentData.toPath = 6;
-                break;
-            case Showfilter:
-                GetFilterIntent(intent, typeIntent);
-                IntentData.toPath = 7;
-                break;
-            default:
-                VRLogger.LogError("IntentManager:PATH :" + typeIntent.path);
-                break;
-        }
+        IntentRoute route = FindRoute(typeIntent.path);
+        if (route == null)
+        {
+            VRLogger.LogError("IntentManager:PATH :" + typeIntent.path);
+            return;
+        }
+        if (route.ReadExtras != null)
+        {
+            route.ReadExtras(intent, typeIntent);
+        }
+        IntentData.toPath = route.ToPath;
+    }
+
+    /// <summary>
+    /// Builds the vod param. Before filling it, this dispatches SetDataLoadedOrInterrupt and sets
+    /// openViewFromOtherApp, as only the vod path does.
+    /// </summary>
+    private void BuildVodParam(OpenViewEventParam param, Model.Intent intent)
+    {
+        EventDispatcher.Instance.DispatchEvent(MyEventType.SetDataLoadedOrInterrupt);
+        // Only the vod path sets this flag here. The bool overload sets it for any
+        // non-empty path before calling ShowUIByIntent(intent, flag).
+        HAHelper.openViewFromOtherApp = true;
+        param.OpenView = AllView.PlayView;
+        // Action is stored in the param and not run here. It captures intent, so the vod
+        // id is read whenever the receiver of OpenViewFromOtherApp invokes it.
+        param.Action = () =>
+        {
+            EventDispatcher.Instance.DispatchEvent(MyEventType.OnGetStatPlayVideoIntent, new ObjectEventParam(intent));
+            //跳转到播放界面
+            EventDispatcher.Instance.DispatchEvent(MyEventType.SetOnlinePlayModelData,
+                new ObjectEventParam(new LanroVel.VodBriefInfo() { vodId = intent.vodId }));//传入播放节目的ID
+        };
     }
 
     private  void GetVodIntent(AndroidJavaObject intent, Model.Intent typeIntent)
